File and folder names that contain two or more spaces in a row come out of the FTP directory listing with each run squeezed to a single space. The resulting name does not exist on the server, so such an element cannot be addressed under the name we report, and two names that differ only in spacing become indistinguishable. A backup source has to report names exactly as the server sends them. Please keep the spacing inside names for both Unix and Windows style listings. Names without such runs must come out as they do today, and spaces at either end of a name may still be dropped.

Both line parsers receive only the array of entries that comes from splitting the listing line on spaces. The split drops empty entries, which is right for the leading columns, because servers pad them with varying amounts of space. It is wrong for the name, which is the last field and may legitimately contain spaces of its own. By the time ParseUnixLine or ParseWindowsLine runs, the number of spaces between two words of a name is already gone.

Each parser then rebuilds the name by appending the remaining entries with one space between them, from index 8 in the Unix case and from index 3 in the Windows case. The comments even admit it: one says runs of spaces come back as single spaces, the other says the name is rejoined with single spaces. So this is a known loss, but it is not harmless. The name is the only handle we have on a remote element, and an FTP server matches it exactly.

Take the Unix line "-rw-r--r-- 1 ftp ftp 120 Mar 04 2020 report  final.txt", with two spaces between the last two words. It splits into ten entries, with "report" at index 8 and "final.txt" at index 9. The present loop produces "report final.txt" with one space, and a row under that name goes into elements. Taking the name from the line itself gives "report  final.txt" with both spaces, which is what the server will recognise.

The Windows branch behaves the same way. For "03-04-20  10:15AM       <DIR>          old  scans" the entries are the date, the time, the directory marker, "old" and "scans", and the present code yields "old scans" with a single space. With the new lines the three leading columns are skipped, the padding after the marker is trimmed, and "old  scans" keeps its two inner spaces. This line also shows why the padding in front of the name cannot simply be kept: ten spaces follow the marker, and none of them belongs to the name.

There is a second consequence in ParseDirectoryListing. Rows are added with fileInfo.Name as the key, so a folder holding both "a b" with one space and "a b" with two spaces produces the same key twice, and the second Add probably throws on the duplicate. With exact names the two keys differ and both rows fit. I also know that FTPSourceStream asks the connection for GetLength on its path when the response reports a negative content length, so a lookup by the true name probably matters there as well.

The fix I settle on passes the raw line to both parsers next to the entries and adds one small private helper that walks past a given number of columns and returns the rest. It treats only the space character as a separator, as the split appears to do, so the column it stops after is the same column the entries array counts. The fixed fields still come from entries, so dates, sizes and the minimum column checks of 9 and 4 are left as they are.

I considered using the overload of Split that takes a maximum count, so the last piece would hold the whole name. Combined with dropping empty entries, its treatment of padding in front of the last piece is subtle, and it would need a different count for each listing style before the style is even known. Searching the line for the first word of the name is worse, because that word can also occur as an owner or group, as it would for a file called "ftp" in my Unix example. Walking the columns has neither problem.

Spaces at the ends of the name stay trimmed, in both styles. On a Windows line, leading spaces of a name cannot be told apart from column padding, and the present code drops both ends anyway, so I prefer to keep that limit and state it in the comments. The trimming also means "." and ".." still compare equal to SelfDirectory and ParentDirectory and are still discarded.

The Unix loop has one more duty: on a link line it stops at a separate arrow entry so the target is not taken as part of the name. I keep that by cutting the extracted text at the first arrow with a space on each side, again only when the first permission character marks a link. A regular file whose name contains an arrow is therefore still returned whole. The two parser comments that describe collapsed spacing become false, so they have to be rewritten too.

Tests should pin down both example lines with their inner spacing intact, a single-space name that comes out identical to today, and a directory row named "." that is still dropped. A listing with two names that differ only in the number of spaces should yield two rows. I would also include a Unix line whose owner equals the file name, and one with heavy padding between the size and the date, to show that the column walk and the split agree on where the name starts.

@@ -358,11 +358,11 @@
             /// <summary>
             /// Parses a whitespace-split Unix LIST line. Column 0 holds the permission string,
             /// column 4 the size, columns 5 to 7 the month, day and year-or-time, and columns 8
-            /// onward the name. Fewer than 9 columns, or a "." or ".." name, yields null. Because
-            /// the split drops empty entries, runs of spaces inside a name come back as single
-            /// spaces.
-            /// </summary>
-            private FTPRawInfo ParseUnixLine(string[] entries)
+            /// onward the name. Fewer than 9 columns, or a "." or ".." name, yields null. The name
+            /// is cut from the unsplit line, so runs of spaces inside it are kept; spaces at
+            /// either end are dropped.
+            /// </summary>
+            private FTPRawInfo ParseUnixLine(string line, string[] entries)
             {
                 if (entries.Length < 9) return null;
 
@@ -370,18 +370,15 @@
                 var directory = (security[0] == UnixDirectoryIndicator) || (security[0] == UnixLinkIndicator);
                 var date = entries[5] + " "+entries[6]+" "+entries[7];
 
-                var string_builder = new StringBuilder();
-                for (var i = 8; i < entries.Length; i++)
-                {
-                    // On a link line, stop at the arrow so only the link's own name is kept, not
+                var name = GetNameAfterColumns(line, 8);
+
+                if (security[0] == UnixLinkIndicator)
+                {
+                    // On a link line, cut at the arrow so only the link's own name is kept, not
                     // its target.
-                    if((entries[i] == UnixSymbolicLinkDirector) && (security[0] == UnixLinkIndicator)) break;
-                    string_builder.Append(entries[i]);
-                    string_builder.Append(' ');
-                }
-
-                // Trimming removes the trailing space the loop appends after the last word.
-                var name = string_builder.ToString().Trim(' ');
+                    var arrow = name.IndexOf(" " + UnixSymbolicLinkDirector + " ", StringComparison.Ordinal);
+                    if (arrow >= 0) name = name.Substring(0, arrow).Trim(' ');
+                }
 
                 if (name == SelfDirectory || name == ParentDirectory) return null;
 
@@ -399,10 +396,10 @@
             /// <summary>
             /// Parses a Windows-style line. Column 0 is the date as MM-dd-yy, column 1 the 12-hour
             /// time with AM/PM, column 2 either &lt;DIR&gt; or the size, and columns 3 onward the
-            /// name, rejoined with single spaces. Fewer than 4 columns yields null; a bad date,
-            /// time or size throws.
-            /// </summary>
-            private FTPRawInfo ParseWindowsLine(string[] entries)
+            /// name, cut from the unsplit line so that runs of spaces inside it are kept. Fewer
+            /// than 4 columns yields null; a bad date, time or size throws.
+            /// </summary>
+            private FTPRawInfo ParseWindowsLine(string line, string[] entries)
             {
                 if (entries.Length < 4) return null;
 
@@ -430,19 +427,31 @@
                     length = long.Parse(entries[2]);
                 }
 
-                var stringBuilder = new StringBuilder();
-                for (int i = 3; i < entries.Length; i++)
-                {
-                    stringBuilder.Append(entries[i]);
-                    if(i!=entries.Length-1) stringBuilder.Append(' ');
-                }
-
-                var filename = stringBuilder.ToString();
+                var filename = GetNameAfterColumns(line, 3);
 
                 // Takes the day from the date column and the clock time from the time column,
                 // since each was parsed separately.
                 return new FTPRawInfo(filename, directory, date.Date + time.TimeOfDay, length);
 
+            }
+
+            /// <summary>
+            /// Returns the text after the first columnCount columns of a listing line. Spaces
+            /// inside it stay as the server sent them, because an element can only be requested
+            /// under its exact name. Spaces around it are dropped, since column padding can't be
+            /// told from a name's own leading spaces.
+            /// </summary>
+            private static string GetNameAfterColumns(string line, int columnCount)
+            {
+                var position = 0;
+                for (var i = 0; i < columnCount; i++)
+                {
+                    // Any run of spaces separates two columns, just as in the split entries.
+                    while (position < line.Length && line[position] == ' ') position++;
+                    while (position < line.Length && line[position] != ' ') position++;
+                }
+
+                return line.Substring(position).Trim(' ');
             }
 
             /// <summary>
@@ -476,12 +485,12 @@
                         }
                         else if ((line[0] == UnixDirectoryIndicator) || (line[0] == UnixFileIndicator))
                         {
-                            var fileInfo = ParseUnixLine(entries);
+                            var fileInfo = ParseUnixLine(line, entries);
                             if(fileInfo!=null)elements.Add(fileInfo.Name, fileInfo);
                         }
                         else//windows
                         {
-                            var fileInfo = ParseWindowsLine(entries);
+                            var fileInfo = ParseWindowsLine(line, entries);
 							if (fileInfo != null) elements.Add(fileInfo.Name, fileInfo);
                         }
                     }
